The map tests check that every level node lies inside its region's area, but nothing catches two levels of one region placed at the same coordinates. Those nodes would sit on top of each other, and only one could be clicked. Such layout data should fail a test.

EveryLevelNodeLiesInsideItsRegionsArea walks MetaData.Instance.levelDefinitions after Boot. For each level it checks only that xPosition and yPosition each fall within half of level.RegionDefinition's mapWidth and mapHeight. Each level is judged on its own, so the test never compares levels with each other. If levels "1" and "2" of the forest were both placed at (0, 0), each would pass its range check and the run would stay green. On the map, though, one node would cover the other, and a click could reach only the one on top.

I want a separate fact next to the bounds test rather than a second assertion inside that loop. The existing test's name promises an area check, and a failing overlap should have its own name in the runner. The new fact uses the same Boot call and the same walk over levelDefinitions. It keys each level by its region and its position, and it uses a HashSet<string> so that the second claim on the same spot fails the assertion. I use regionName, which the file already reads off RegionDefinition, and not a level id field, because I am not certain how the definition names its id. The message names the region and coordinates, which is enough to find the clash in the data. HashSet needs System.Collections.Generic, so the file also needs that using.

For the edge cases: levels in different regions may share coordinates, since each region has its own map, and the region name in the key allows that. The check catches exact duplicates only. It sets no minimum spacing, because nothing in this file says how large a node is drawn, and any distance I picked would be a guess.

Example: with forest levels at (0, 0) and (2, 1), the current lines pass and the new fact passes too. If both sat at (0, 0), the current lines would still pass, while the new fact fails with "Two level nodes share forest at (0, 0)".

@@ -6,6 +6,7 @@
  * level's node on the regional map now loaded, and Drag presses, moves and releases the mouse over
  * 0.2 seconds of engine time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -354,4 +355,18 @@
 			Assert.InRange(level.yPosition, -region.mapHeight / 2f, region.mapHeight / 2f);
 		}
 	}
+
+	[Fact]
+	public void NoTwoLevelNodesOfARegionShareAPosition()
+	{
+		Boot();
+		HashSet<string> taken = new HashSet<string>();
+		foreach (LevelDefinition level in MetaData.Instance.levelDefinitions.Values)
+		{
+			// Two nodes at one spot would stack on the map, and only the top one could be clicked.
+			// Regions have maps of their own, so the same spot in two regions is allowed.
+			string spot = level.RegionDefinition.regionName + " at (" + level.xPosition + ", " + level.yPosition + ")";
+			Assert.True(taken.Add(spot), "Two level nodes share " + spot);
+		}
+	}
 }
